The save panel lets players create new saves without any limit. Every save adds an xml file, a thumbnail and, once synced, another record with an embedded image in the single cloud slot. Add an optional cap on the number of saves. Overwriting an existing save must still work when the cap is reached, and the cap is off by default.

Today Save only checks that the name field is not empty and not still showing the placeholder. It then starts SaveWithImage and hides the panel. SaveWithImage drops any older entry with the same name and inserts the new one at index 0. A save under a fresh name therefore always grows the list by one. Nothing stops that growth, and the cloud listing, which packs every record and its base64 thumbnail into one string, probably grows with it. The file already has SaveExists, which matches a displayed name against the scroll list items, but nothing calls it.

I want an inspector option for the largest number of saves, where 0 means no limit so existing scenes behave as before. Save then refuses a new name once the list is full. I count m_SavedGameList.Count rather than the local files because that list is what the player sees, including entries that came from the cloud. SaveExists tells a new name from an overwrite. An overwrite removes the older entry before inserting the new one at index 0, so it never raises the count and is always allowed. The refusal returns before the coroutine starts and before the panel hides. The player is left in the panel to pick an existing entry or cancel, which matches how Save already quietly ignores an empty or placeholder name. A confirmation box would need a new localized question string, and no such string exists yet.

Some cases need care. SaveExists compares against item text without the ".xml" suffix, which is the same form the input field holds, so a typed or selected name matches directly. m_LastSaveName is only set after the check passes, so a refused save does not change what the next ShowForSave prefills. The doc comment on Save has to mention the new refusal. A test should pin down three things: with the cap at 3 and saves "a", "b" and "c", saving "d" keeps the panel showing and the list at 3; saving "b" still goes through; with the cap at 0 nothing changes.

For example, with the cap at 3 and three entries listed, typing "d" today starts the save and the list reaches 4. Under the new check Count 3 >= 3 and SaveExists("d") is false, so Save returns and nothing is written. Typing "c" gives SaveExists true, so the save runs and the list stays at 3.

@@ -52,6 +52,11 @@
 	// save-related
 	public GameObject m_SaveCameraPrefab;
 	/// <summary>
+	/// Largest number of saved games the panel lets the player create; 0 means no limit.
+	/// Saving over an existing name is always allowed because it does not grow the list.
+	/// </summary>
+	public int m_MaxSavedGames = 0;
+	/// <summary>
 	/// Rendered only during SaveWithImage and left disabled the rest of the time.
 	/// </summary>
 	private Camera m_SaveCamera;
@@ -974,14 +979,21 @@
 	#region button actions
 	
 	/// <summary>
-	/// An empty field or a field still showing the placeholder is ignored. The panel hides at once
-	/// while the coroutine keeps running on this persistent object.
+	/// An empty field or a field still showing the placeholder is ignored, and so is a new name
+	/// once the list already holds m_MaxSavedGames entries (when that limit is above 0). The panel
+	/// hides at once while the coroutine keeps running on this persistent object.
 	/// </summary>
 	private void Save()
 	{
 		
 		if (m_SaveNameInput.Text != string.Empty && !m_DefaultText)
 		{
+			// a full list only accepts saves over an existing name
+			if (m_MaxSavedGames > 0 && m_SavedGameList.Count >= m_MaxSavedGames && !SaveExists(m_SaveNameInput.Text))
+			{
+				return;
+			}
+			
 			StartCoroutine(SaveWithImage (m_SaveNameInput.Text));
 			m_LastSaveName = m_SaveNameInput.Text;
 			m_Panel.Hide();
